When a captured print job gives no usable order, nothing tells us why. The parser still hands back an order object, and its public _lastErrorMessage and _lastErrorText never change during parsing, so an empty job, a rejected job and a good one look alike. After each job, those two fields should say whether it failed and why: either there was no text, or the text was turned down, naming the parsing engine that did so and keeping the decoded text. After a good job both should be empty. The returned order must stay as it is today.

ParsingInputOrderRawData decodes the buffer, and if the string has any length it calls ParsingOrderInputString and ignores the bool that comes back. An order object is returned either way. That is deliberate, since the comment there says the base class always notifies it, but it means the only sign of failure is dropped on the spot. The class already has two public fields whose names promise exactly this information, _lastErrorMessage and _lastErrorText, and the parsing path never writes to either. So the need is less for a new facility than for the existing one to be filled in.

There are two distinct ways to end up without an order. The decoded string can be empty, in which case no engine runs at all, or an engine can run and have ProcParsing return false. These call for different responses: the first points at the capture side, the second at the receipt layout or at the marker choice. One generic message would blur them, so I want separate wording for each, held as private constants beside the fields.

For a rejection, the most useful extra fact is which engine was asked. The choice depends on marker strings, and text with no known marker falls through to the last engine, so a rejection there may well mean an unknown layout and not a damaged receipt. Only ParsingOrderInputString knows which branch was taken, and the bool it returns cannot carry that. I therefore record the failure at each of the three return points, passing the result through a small helper, KeepEngineResult, that takes the flag, the engine's type name and the decoded text. It returns the flag unchanged, so the method's own result does not move.

The obvious alternative is to test the bool in ParsingInputOrderRawData and write one message there. It is shorter, but it loses the engine name unless another field or an out parameter brings it back up. Another is to change the return value, giving null for a rejected job. That would alter what the base class receives, and the existing comment makes clear that it relies on getting an object every time. Feeding the base class's own error message is also tempting, but it is private there, and the field's doc comment already says the two are separate. I keep that separation and keep that sentence.

Stale values are the main trap. If the fields were written only on failure, a good job following a bad one would still carry the old message. So both are cleared at the start of every call, before decoding, and only a failure of the current job fills them again. Should decoding or an engine throw, the exception travels up as it does now and the fields stay empty; the exception is then the report, and no earlier job's text is left behind to mislead.

Take a job with rawDataLen of 0. Today GetString gives an empty string, the if is skipped, a fresh ObjOrder comes back and the two fields keep whatever they held before. With the change the same fresh ObjOrder comes back, _lastErrorMessage reads "The print job holds no text." and _lastErrorText is empty, since there is nothing to keep.

Now take a job that decodes to "TEST PRINT". It contains neither marker, so the pcbm engine gets it. If that engine returns false, today the flag vanishes. Afterwards _lastErrorMessage is "No order could be read by " followed by that engine's class name and a full stop, and _lastErrorText is "TEST PRINT". If it returns true, both fields are empty, and the order is whatever the engine put into it, in both versions.

For callers, the visible difference is limited to those two public fields. The controller creates this parser with no arguments, and that keeps working because no signature moves. Anything that reads the fields after a parse will now find real content in them, which is the purpose. The retained text is the full receipt, but only for the most recent failed job, so memory does not build up. Listeners are probably notified after the method returns, so the fields should be settled by then; that ordering still has to be checked in the base class.

The comment about the discarded flag needs rewording, because a rejection is now kept even though that line still does not use the bool. A test should pin down four things: an empty job sets the empty-text message, a rejected job names the engine for each of the three branches and keeps the decoded text, a good job straight after a bad one leaves both fields empty, and in every case the returned order is non-null.

@@ -12,11 +12,21 @@
     class ParserOrderInputBaedalLoveAll : ParserOrderInputBase
     {
         /// <summary>
+        /// Why the last print job gave no order, or "" when an engine accepted it.
         /// Separate from the base class's private error message, which is the one
         /// GetLastErrorMessage returns.
         /// </summary>
         public string _lastErrorMessage;
+
+        /// <summary>
+        /// Decoded text of the last print job when an engine rejected it, otherwise "".
+        /// </summary>
         public string _lastErrorText;
+
+        private const string JOB_ERROR_EMPTY = "The print job holds no text.";
+
+        // {0} is the class name of the engine that rejected the text.
+        private const string JOB_ERROR_REJECTED = "No order could be read by {0}.";
 
         public ParserOrderInputBaedalLoveAll()
         {
@@ -43,12 +53,20 @@
         {
             ObjOrder objOrder = new ObjOrder();
 
+            // Forget the previous print job, so that its error is not taken for this one's.
+            KeepJobError("", "");
+
             string recvDataString = Encoding.Default.GetString(rawDataBuf, 0, rawDataLen);
             if (recvDataString != null && 0 < recvDataString.Length)
             {
-                // The engine's success flag is discarded, and the new ObjOrder is returned even
-                // when the text is empty or rejected, so the base class always notifies it.
+                // The success flag is not needed here, as a rejection is already kept in
+                // _lastErrorMessage. The new ObjOrder is returned even when the text is empty
+                // or rejected, so the base class always notifies it.
                 ParsingOrderInputString(recvDataString, ref objOrder);
+            }
+            else
+            {
+                KeepJobError(JOB_ERROR_EMPTY, "");
             }
 
             return objOrder;
@@ -67,7 +85,8 @@
             if (-1 < recvDataString.IndexOf("주    소:"))
             {
                 ParsingEngineBaedalLove pbl = new ParsingEngineBaedalLove();
-                return pbl.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj);
+                return KeepEngineResult(pbl.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj),
+                    pbl.GetType().Name, recvDataString);
             }
 
             // Checked only after the address marker, so text carrying both markers goes to the
@@ -75,12 +94,34 @@
             if (-1 < recvDataString.IndexOf("요\0기\0요"))
             {
                 ParsingEngineCommonYogiyo pcyy = new ParsingEngineCommonYogiyo();
-                return pcyy.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj);
+                return KeepEngineResult(pcyy.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj),
+                    pcyy.GetType().Name, recvDataString);
             }
 
             // Text matching neither marker falls through to the Baemin engine.
             ParsingEngineCommonBaemin pcbm = new ParsingEngineCommonBaemin();
-            return pcbm.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj);
+            return KeepEngineResult(pcbm.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj),
+                pcbm.GetType().Name, recvDataString);
+        }
+
+        /// <summary>
+        /// Keeps the engine name and the text when the engine rejected the print job.
+        /// Returns the engine's success flag unchanged.
+        /// </summary>
+        private bool KeepEngineResult(bool isParsed, string engineName, string recvDataString)
+        {
+            if (!isParsed)
+            {
+                KeepJobError(string.Format(JOB_ERROR_REJECTED, engineName), recvDataString);
+            }
+
+            return isParsed;
+        }
+
+        private void KeepJobError(string message, string text)
+        {
+            _lastErrorMessage = message;
+            _lastErrorText = text;
         }       
     }
 }
